Callers that fill a general text field have no way to fit a string to the field's maximum length. Each caller has to read the nullable limit and cut the text by hand, and that can split a surrogate pair. A helper on the field should do this.

MaxLength today is an int? read through PtxPdfForms_GeneralTextField_GetMaxLength. A null value means there is no limit. The property only reports or sets the limit. Anyone who wants to put a value into the field that respects the limit must repeat the same steps: read MaxLength, treat null as unlimited, compare against the string length, and take a substring. The last step is easy to get wrong. A plain Substring at the limit can cut between the two halves of a surrogate pair and leave a lone high surrogate behind.

I want a public method on GeneralTextField that takes a string and returns it shortened to fit. It belongs here rather than in the Text setter. Changing what the setter stores would silently alter results for existing callers. A pure helper that returns a new string leaves every current path as it is. The method reads MaxLength once, so it hits native code a single time. Any native error surfaces exactly as it does from the getter today. I also add a sentence to the MaxLength summary that points to the helper.

Edge cases. A null text returns null. A null MaxLength returns the text unchanged. Text that already fits is returned as is. If the cut position would leave a high surrogate as the last kept character, I drop that character as well. The result may then be one char shorter than the limit, but it is never longer and never invalid. A negative limit from native code is clamped to zero, so Substring cannot throw. Tests should pin down each of these: no limit, an exact fit, an overlong ASCII string, and an overlong string with an emoji straddling the limit.

Examples, with MaxLength set to 3. Today, "Hello" has to be handled by the caller. With the helper, FitToMaxLength("Hello") gives "Hel". For "ab😀", the emoji takes two chars, so the length is 4. The char at index 2 is a high surrogate, so the kept length drops to 2 and the result is "ab" rather than "ab" followed by a broken half. With MaxLength null, "Hello" comes back unchanged.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Null means no maximum length. The native getter returns whether a value exists and
 		/// writes the value through the ref argument. On false, the last error is checked with the
-		/// returnsNull flag, and null is returned if that call comes back.
+		/// returnsNull flag, and null is returned if that call comes back. Use FitToMaxLength to
+		/// shorten a text so that it respects this limit.
 		/// </summary>
 		public int? MaxLength
 		{
@@ -143,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// Shortens a text to the field's maximum length. The text is returned unchanged if it is
+		/// null, if the field has no maximum length, or if it already fits. A surrogate pair is
+		/// never split, so the result may be one character shorter than the limit.
+		/// </summary>
+		public string? FitToMaxLength(string? text)
+		{
+			if (text == null)
+				return null;
+			int? maxLength = MaxLength;
+			if (maxLength == null || text.Length <= maxLength.Value)
+				return text;
+			int length = Math.Max(maxLength.Value, 0);
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Rejects a null document and calls NativeBase.Init before the first native call. A zero
 		/// handle from the native create is treated as failure.
 		/// </summary>
